Every card animation runs for a single fixed time. A player who finds the movement too quick to follow, or too slow to sit through, has nothing to choose from, and the shared constants give the settings, analytics and animation code no common way to express such a choice.

Provide slow, normal and fast card animation speeds that those parts can save, report and apply consistently. Normal must match today's timings exactly, moves that are meant to be instant must stay instant, and an unrecognised saved choice must count as normal. Wiring up the settings screen and the animations is separate work.

The Animations group currently gives each movement exactly one length. MoveDuration is 0.25, SimulateDuration is 1 and RotationDuration is 0.25, all plain const floats. Nothing beside them describes a pace, the saved keys around TimeMovesOn have no entry for one, and the analytics parameters around Orientation have none either. Any code that wanted to offer a speed choice would have to make up its own key, its own multiplier and its own rules, and those would soon drift apart.

This group is the right home for the choice because the three parts that need it already meet here: the save key, the reporting key and the base durations. I want one small vocabulary of speeds, one conversion from a base duration to the duration at a given speed, and one conversion from a saved number back to a speed. The settings screen and the tween calls can then adopt it in their own time, and until they do nothing on screen changes.

The tempting shortcut is to make MoveDuration and its neighbours mutable, or turn them into properties that read the current speed. I reject that. They are const, so their values are copied into callers at compile time, and some callers depend on that: the suit effect in Deck uses SuitEffectDelay as a default parameter value, which C# only allows for a compile-time constant. Keeping the consts and adding a function over them leaves every existing call compiling and receiving what it receives today.

A second option is separate consts for each speed, such as a fast and a slow version of every movement. That triples the list and invites a mismatch the first time someone tunes a base value. A factor avoids it, because the base duration stays the only number to tune. I have the factor divide the duration, so a larger one means faster. Card already divides RotationDuration by a speedCoeff in the same sense, so the two conventions agree.

The factors are 1 for normal, 0.5 for slow and 2 for fast. Take MoveDuration at 0.25. Today a caller can only use 0.25. With ScaleDuration it gets 0.25 at normal, 0.5 at slow and 0.125 at fast. SimulateDuration at 1 becomes 2 at slow and 0.5 at fast. All of these are exact in floating point, and dividing by 1 returns the input itself, so normal is truly today's timing and not an approximation of it.

MinimumDuration needs its own treatment. It is one millionth, and Deck chooses it over MoveDuration when a move is instant or animation is disabled, so it effectively means no visible animation. Dividing it blindly would give two millionths at slow and half a millionth at fast. Neither would be noticeable to a player, but the second falls below the value the group treats as its minimum. ScaleDuration therefore hands back anything at or below MinimumDuration untouched, whatever the speed, and that includes a plain zero.

The other side of that boundary is a duration just above the minimum. An input of 0.0000015 at fast would divide to 0.00000075, so the result is clamped up to MinimumDuration. No current constant comes near that, but a caller may split a duration before scaling it, and the clamp is a single Mathf.Max from the Unity library the file already imports. The comment on MinimumDuration should mention this new role, since it now acts as a floor as well as a value.

Not every number in the group ought to be scaled. HintFlashShowTextDuration at 1 and HintFlashHideTextDuration at 0.4 concern text that somebody has to read, and halving reading time because a player likes brisk cards would be a poor trade. I can't enforce this with the type system when everything is a float, so the comment on ScaleDuration says it is for card movement and that hint text durations should be used as they are. The caller still decides which values go through it.

For saving, I use an integer under a new key, AnimationSpeed, following the neighbouring keys whose string equals the constant's name. No existing key changes, so saves already on a device read exactly as before. Normal is numbered zero because that is also the default of an int, which makes a missing value and an untouched setting agree without special handling. The enum comment warns against renumbering, because the numbers end up in saved data.

A saved number can also be one this build doesn't know, perhaps written by a later version with more speeds. ToAnimationSpeed maps 0, 1 and 2 to their speeds and everything else, such as 7 or -1, to normal. GetSpeedFactor falls back to 1 as well, so a raw cast that skips the conversion still animates at the usual pace. I keep both, because a settings screen or an analytics event needs a named speed and a factor alone doesn't provide one.

GetSpeedFactor is public because Card takes a coefficient and not a finished duration. A caller there could multiply its speedCoeff by the factor, while a caller with a bare duration uses ScaleDuration. The risk is applying both to the same tween, which would make fast four times as quick, so whoever wires up Card should pick one. The comments at the top of the file and on the group also need a word on the new members, since they presently describe only fixed values and static fields.

Tests should pin the contract and leave the implementation free: every base duration unchanged at normal, 0.25 giving 0.5 and 0.125 at slow and fast, MinimumDuration and zero unchanged at all three speeds, and a value slightly above the minimum never dropping below it at fast. For the saved number, 0, 1 and 2 should map to normal, slow and fast, with 7 and -1 both giving normal. Pinning those integers matters most, because a careless reordering would silently change what players have already chosen.

@@ -3,7 +3,8 @@
  * settings, iOS share activity identifiers, analytics names, animation timings, endpoints, sound
  * names, card sorting orders and UI timings. Most entries are const strings or numbers, and C#
  * copies a const value into each caller when it is compiled. The vectors, the save settings object
- * and the ES3 prefix are static fields, so they are read at run time.
+ * and the ES3 prefix are static fields, so they are read at run time. The Animations group also
+ * has a few static methods that adapt its durations to the animation speed a player has chosen.
  */
 using UnityEngine;
 
@@ -67,6 +68,11 @@
             public const string AutoCompleteOn = "AutoCompleteOn";
             public const string CardHighlightingOn = "CardHighlightingOn";
             public const string TimeMovesOn = "TimeMovesOn";
+            /// <summary>
+            /// Saved as the int value of Animations.AnimationSpeed. Read it back through
+            /// Animations.ToAnimationSpeed, which also handles unknown numbers.
+            /// </summary>
+            public const string AnimationSpeed = "AnimationSpeed";
             public const string PromptedPushRegistration = "PromptedPushRegistration";
             /// <summary>
             /// This value and the other upper-case, underscore-separated values below follow a
@@ -216,6 +222,10 @@
                 public const string HighlightCards = "HighlightCards";
                 public const string AutoHints = "AutoHints";
                 public const string Orientation = "Orientation";
+                /// <summary>
+                /// Reports the chosen card animation speed.
+                /// </summary>
+                public const string AnimationSpeed = "AnimationSpeed";
                 public const string Language = "Language";
                 public const string StockRuns = "StockRuns";
                 public const string Mode = "Mode";
@@ -225,14 +235,16 @@
 
         /// <summary>
         /// Timing and distance values for card animation. MoveDuration and RotationDuration are
-        /// both 0.25, the same as UI.FadeTime.
+        /// both 0.25, the same as UI.FadeTime. All durations are given for normal speed;
+        /// ScaleDuration converts one to another animation speed.
         /// </summary>
         public static class Animations
         {
             public const float MoveDuration = 0.25f;
             public const float SimulateDuration = 1f;
             /// <summary>
-            /// One millionth, the smallest value in this group.
+            /// One millionth, the smallest duration in this group. ScaleDuration returns it
+            /// unchanged at every speed and never shortens a longer duration below it.
             /// </summary>
             public const float MinimumDuration = 0.000001f;
             public const float MinMovingDist = 0.001f;
@@ -248,6 +260,65 @@
             public const float HintFlashShowTextDuration = 1f;
             public const float HintFlashHideTextDuration = 0.4f;
             public const float RotationDuration = 0.25f;
+
+            /// <summary>
+            /// Speeds a player can choose for card animations. The numbers end up in saved data, so
+            /// they must not be changed. Normal is zero, the default of an int.
+            /// </summary>
+            public enum AnimationSpeed
+            {
+                Normal = 0,
+                Slow = 1,
+                Fast = 2
+            }
+
+            /// <summary>
+            /// Durations are divided by a speed factor, so a larger factor means a faster animation.
+            /// </summary>
+            public const float NormalSpeedFactor = 1f;
+            public const float SlowSpeedFactor = 0.5f;
+            public const float FastSpeedFactor = 2f;
+
+            /// <summary>
+            /// Returns the factor for a speed. Unknown speeds get the normal factor.
+            /// </summary>
+            public static float GetSpeedFactor(AnimationSpeed speed)
+            {
+                switch (speed)
+                {
+                    case AnimationSpeed.Slow:
+                        return SlowSpeedFactor;
+                    case AnimationSpeed.Fast:
+                        return FastSpeedFactor;
+                    default:
+                        return NormalSpeedFactor;
+                }
+            }
+
+            /// <summary>
+            /// Converts a normal-speed duration to the given speed. Meant for card movement; hint
+            /// text durations are reading time and should be used as they are. Durations at or
+            /// below MinimumDuration stand for instant moves and are returned unchanged.
+            /// </summary>
+            public static float ScaleDuration(float duration, AnimationSpeed speed)
+            {
+                if (duration <= MinimumDuration)
+                {
+                    return duration;
+                }
+
+                return Mathf.Max(duration / GetSpeedFactor(speed), MinimumDuration);
+            }
+
+            /// <summary>
+            /// Converts a saved number to a speed. Numbers without a matching speed give Normal.
+            /// </summary>
+            public static AnimationSpeed ToAnimationSpeed(int savedValue)
+            {
+                return System.Enum.IsDefined(typeof(AnimationSpeed), savedValue)
+                    ? (AnimationSpeed)savedValue
+                    : AnimationSpeed.Normal;
+            }
         }
 
         public static class CrossPromo
